Rotated labels can come out upside down. A label's RotationAngle goes straight into the drawing calls. Axis labels often use steep angles, and any angle between 90 and 270 degrees draws the text upside down, which is hard to read. Users then have to work out an equivalent angle by hand.

Labels need an opt-in setting that keeps the text readable by turning it half a turn whenever the stored angle would draw it upside down. The setting must be saved to and loaded from the label's XML, and copied along with the other label settings. Labels that do not use it must draw and save exactly as they do today.

Today ChartRotatingLabel keeps its angle in m_rotationAngle, a double where zero means no rotation. Two drawing paths use that stored angle. DrawRotatedFromUpperLeft(Graphics) passes this.m_rotationAngle with the stored m_pos to the base routine. DrawRotated(Graphics, Rectangle) forwards this.m_rotationAngle, together with m_rectShape, m_distance and m_alignment, to the general overload. Neither path checks the value. An angle of 180 draws the text upside down, and so does anything strictly between 90 and 270 once it is reduced to one turn. The axis classes set RotationAngle from their own label rotation setting and then call DrawRotated with Rectangle.Empty. So a user who picks a steep angle for axis labels can easily end up with text that is hard to read.

I want a boolean property, KeepUpright, that defaults to false. It is declared like RotationAngle, with NotifyParentProperty and a DefaultValue, so it shows up in the designer next to the other label settings. When it is set, both self-angle drawing paths use an adjusted angle. A small private helper computes that angle, and both methods call it instead of reading m_rotationAngle directly. The public RotationAngle getter keeps returning the raw stored value, because callers set it and may read it back.

The helper returns m_rotationAngle untouched when the flag is off. When the flag is on, it reduces the angle with % 360 and adds 360 if the result is negative, so the range check runs against [0, 360). If the reduced angle is strictly greater than 90 and strictly less than 270, it returns the reduced angle minus 180. Otherwise it returns the original m_rotationAngle, not the reduced one, so an unflipped label gets exactly the value it gets today. Exactly 90 and 270 are vertical text, not upside-down text, so they stay as they are.

Some examples. With KeepUpright on, 180 reduces to 180 and becomes 0. 135 becomes -45. -135 reduces to 225 and becomes 45. 450 reduces to 90, is not flipped, and still passes 450. With the flag off, 180 passes 180, exactly as the present lines do. A test should cover these values and both boundaries, and it should check that RotationAngle still returns 180 after a flipped draw.

I considered rewriting the stored angle in the RotationAngle setter instead. That would lose the user's value, would make the XML round trip lossy, and would change what RotationAngle returns for every caller. Adjusting only at draw time keeps all of that intact. I also leave the three-argument DrawRotatedFromUpperLeft overload alone, because its caller supplies an explicit angle. The flag governs only the label's own angle, and the task is phrased that way. Turning the text half a turn probably changes where the base routine anchors it around m_pos, but for the axis path the layout is driven by the rectangle and alignment, which is where the feature matters most.

Persistence follows the rotation angle's pattern. SaveToXml writes a "keepupright" attribute only when the flag is true. Output for existing labels therefore stays byte-for-byte the same, and older readers ignore the extra attribute. LoadFromXml reads the attribute directly from labelNode.Attributes, guarding against a null attribute collection. It compares the value with "true" case-insensitively. I do not rely on a bool overload of Tools.ParseAttribute, because that helper is only used here for double, int and enum types, so a bool form would be a guess. A missing attribute leaves the current value in place, just as a null result leaves the alignment unchanged.

CopyFrom(ChartRotatingLabel) lists its members explicitly, so the new flag has to be added there. Otherwise a series label copied from the default label would silently lose it. Its summary comment names what is copied, so I extend that comment too. The ChartBasicLabel copy used by the chart's temporary label takes no angle at all, so it needs nothing.

Comments that describe the drawing methods as passing "its own angle" or the stored angle become slightly inaccurate, so I amend them to mention the upright adjustment. Nothing else changes: defaults, the alignment and distance attributes, and the return value of DrawRotated all stay as they are.

@@ -72,6 +72,11 @@
 		private int m_distance=0;
 		private ContentAlignment m_alignment = ContentAlignment.TopCenter;
 		/// <summary>
+		/// When true, an angle that would draw the text upside down is turned by half a turn
+		/// at drawing time. The stored m_rotationAngle itself is never changed.
+		/// </summary>
+		private bool m_keepUpright = false;
+		/// <summary>
 		/// DrawRotated(Graphics, Rectangle) lays the text out against this rectangle, so the owner
 		/// must set RectShape before drawing. Until then it is an empty rectangle.
 		/// </summary>
@@ -137,6 +142,38 @@
 
 
 		/// <summary>
+		/// Gets/Sets whether the label turns its text by half a turn when its rotation angle
+		/// would otherwise draw it upside down.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool KeepUpright
+		{
+			get
+			{
+				return m_keepUpright;
+			}
+			set
+			{
+				m_keepUpright = value;
+			}
+		}
+
+		/// <summary>
+		/// The angle the label draws with. With KeepUpright set, an angle strictly between 90 and
+		/// 270 degrees (after reducing it to one turn) is turned back by 180 degrees; any other
+		/// angle is returned unchanged.
+		/// </summary>
+		private double GetDrawingAngle()
+		{
+			if (!m_keepUpright) return m_rotationAngle;
+			double angle = m_rotationAngle % 360;
+			if (angle < 0) angle += 360;
+			if (angle > 90 && angle < 270) return angle - 180;
+			return m_rotationAngle;
+		}
+
+		/// <summary>
 		/// The rectangle defining the shape of the element 
 		/// on which this element is placed.
 		/// </summary>
@@ -167,6 +204,11 @@
 			// The enum is written by name, for example "TopCenter", and read back by type at load.
 			xmlElement.SetAttribute("alignment", m_alignment.ToString());
 			xmlElement.SetAttribute("distance", m_distance.ToString());
+			// Like a zero angle, the default of false is not written.
+			if (m_keepUpright)
+			{
+				xmlElement.SetAttribute("keepupright", "true");
+			}
 		}
 
 		internal void LoadFromXml(XmlNode labelNode)
@@ -178,6 +220,12 @@
 			// A null result leaves the current alignment unchanged.
 			object obj = Tools.ParseAttribute(labelNode, "alignment", typeof(ContentAlignment));
 			if (obj != null) m_alignment = (ContentAlignment)obj;
+			// A missing attribute leaves the current setting unchanged.
+			XmlAttribute keepUprightAttr = labelNode.Attributes == null ? null : labelNode.Attributes["keepupright"];
+			if (keepUprightAttr != null)
+			{
+				m_keepUpright = string.Compare(keepUprightAttr.Value, "true", true) == 0;
+			}
 		}
 
 		internal void DrawRotatedFromUpperLeft(
@@ -195,14 +243,14 @@
 		internal void DrawRotatedFromUpperLeft(Graphics graphic)
 		{
 			// Uses the label's stored position m_pos and its own angle instead of values from the
-			// caller.
-			base.DrawRotatedFromUpperLeft(graphic, this.m_pos, this.m_rotationAngle);
-		}
-
-		/// <summary>
-		/// Passes the stored shape, angle, distance and alignment through to the general overload.
-		/// Only the bounding rectangle comes from the caller, and the base's int result is returned
-		/// unchanged.
+			// caller. The angle is adjusted by KeepUpright.
+			base.DrawRotatedFromUpperLeft(graphic, this.m_pos, GetDrawingAngle());
+		}
+
+		/// <summary>
+		/// Passes the stored shape, angle (adjusted by KeepUpright), distance and alignment through
+		/// to the general overload. Only the bounding rectangle comes from the caller, and the
+		/// base's int result is returned unchanged.
 		/// </summary>
 		internal int DrawRotated(
 			Graphics graphic, 
@@ -211,14 +259,14 @@
 			return DrawRotated(
 				graphic, 
 				this.m_rectShape, 
-				this.m_rotationAngle, 
+				GetDrawingAngle(), 
 				m_distance, 
 				m_alignment,
 				boundingRectangle);
 		}
 
 		/// <summary>
-		/// Copies padding, alignment and distance as well as the basic fields. RectShape and the
+		/// Copies padding, alignment, distance and KeepUpright as well as the basic fields. RectShape and the
 		/// drawing position are not copied.
 		/// </summary>
 		internal void CopyFrom(ChartRotatingLabel sourceLabel)
@@ -234,6 +282,7 @@
 			this.VerPadding = sourceLabel.VerPadding;
 			this.Alignment = sourceLabel.Alignment;
 			this.Distance = sourceLabel.Distance;
+			this.KeepUpright = sourceLabel.KeepUpright;
 		}
 
 	}
